The host can end a started shell today only by disposing the connection's job handle. That gives up the handle for good, ends everything in the job with a code the host does not choose, and leaves nothing meaningful for the exit wait to report. The host should be able to end the shell and everything it started with an exit code of its own, for example when the user closes a tab or a session times out. The job should stay usable, and waiting for exit should then report that same code.

Start puts the child into a job that carries the kill-on-close limit, and Connection hands that job out as its Job property. The only documented way to stop the child is to dispose Job: closing the last handle kills every process in the job. That path has three drawbacks. The job handle is gone afterwards. The exit code the processes receive is not one the host picks. And a later WaitForExit reports whatever code the system assigned, so the host cannot tell "the user's shell exited with 0" apart from "we tore the session down".

What is missing is a deliberate, explicit termination that keeps the job alive and carries a host-chosen code. The job is the right target, not the process. TerminateProcess already has a binding here, but on the shell handle alone it would leave grandchildren running, such as a build started from the shell, until the job is eventually closed. TerminateJobObject ends every process in the job in one call with one exit code. That is exactly the scope the kill-on-close limit already defines, so the new operation and disposal agree on what "the session" means.

I am adding a TerminateJobObject import next to the existing TerminateProcess one, using the same SafeFileHandle and SetLastError conventions. I am also adding a Terminate method on Connection that takes an int. WaitForExit returns the exit code as `(int)code`, so a caller thinks in ints. Terminate therefore passes `unchecked((uint)exitCode)`, and the bit pattern round-trips. Terminate(137) makes WaitForExit return 137. Terminate(-2) passes 0xFFFFFFFE, and WaitForExit casts it back to -2. Under the present code neither is possible: disposing Job is the only lever, and the code it produces is not the host's to choose.

Timing needs care. Termination through the job is asynchronous, so Terminate does not wait. The caller can follow it with WaitForExit, which blocks on the process handle and then reads the code. I am not folding a wait into Terminate. Callers probably already run a separate exit watcher (the session has an AwaitExit routine that takes the connection), and a blocking Terminate would only duplicate that.

Failure handling follows Resize. If the call fails while the shell is still running, that is a real error and it surfaces as a Win32Exception built from the last error. If the shell has already exited, a zero-timeout WaitForSingleObject returns something other than WaitTimeout, and the failure is ignored. Ending a session that is already winding down should not throw. I capture Marshal.GetLastWin32Error before the wait. WaitForSingleObject is not declared with SetLastError, so it would not overwrite the saved value anyway, but reading the error first keeps the intent obvious.

Some edges. Terminate does not close the console or any pipe. A reader of Output still needs CloseConsole, or the console's own teardown, to reach end of stream, exactly as after a natural exit. Calling Terminate after CloseConsole still reaches Job, which stays open. It runs the fallback wait on the disposed process handle only if that call fails, and the wait then throws ObjectDisposedException, the same as Resize does in that state. Calling it after Job has been disposed throws ObjectDisposedException from the marshaller. Both are caller misuse and stay unguarded, like the rest of Connection. Calling it twice is harmless: the second call either succeeds on an empty job or hits the exited-shell path.

Nothing else in Start changes. The job setup, the suspended start and the cleanup stay as they are. The header comment lists what Connection serves, and the Connection summary says disposing Job is how the process ends. Both now mention termination. The WaitForExit comment gains a note that codes given to Terminate come back unchanged.

A test should start a long-running child such as a shell that sleeps. It should call Terminate(42) and assert that WaitForExit returns 42. It should call Terminate(-5) and assert that WaitForExit returns -5. It should check that Job is still valid afterwards. A second Terminate after exit should not throw. A child that spawns its own child should see both gone after Terminate.

@@ -3,8 +3,8 @@
  * together with the handles that control it. Start quotes the command line and builds an optional
  * environment block. It creates two pipes, the console and a kill-on-close job, then starts the
  * child suspended with an attribute list that carries the console handle, assigns it to the job
- * and resumes it. The returned Connection then serves resizing, waiting for exit and closing the
- * console.
+ * and resumes it. The returned Connection then serves resizing, terminating the job with a chosen
+ * exit code, waiting for exit and closing the console.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -78,6 +78,9 @@
 
     [DllImport(Kernel, SetLastError = true)]
     private static extern bool TerminateProcess(SafeFileHandle process, uint code);
+
+    [DllImport(Kernel, SetLastError = true)]
+    private static extern bool TerminateJobObject(SafeFileHandle job, uint code);
 
     [DllImport(Kernel)]
     private static extern uint WaitForSingleObject(SafeFileHandle handle, uint milliseconds);
@@ -271,6 +274,7 @@
     /// <summary>
     /// Host-side handles for one started child. Input and Output are the pipe ends the caller
     /// writes and reads, and disposing Job ends the process through the kill-on-close limit.
+    /// Terminate ends it with a chosen exit code while keeping Job open.
     /// </summary>
     internal sealed class Connection
     {
@@ -305,10 +309,26 @@
         internal int WaitForExit()
         {
             // Returns -1 if the wait does not report the process as signalled or the exit code
-            // cannot be read. Codes above int.MaxValue come back negative through the cast.
+            // cannot be read. Codes above int.MaxValue come back negative through the cast, so a
+            // code given to Terminate comes back unchanged.
             if (WaitForSingleObject(process, Infinite) != 0 || !GetExitCodeProcess(process, out uint code))
                 return -1;
             return (int)code;
+        }
+
+        /// <summary>
+        /// Ends every process in the job, the shell and whatever it started, with the given exit
+        /// code while keeping Job open. The code is passed as its unsigned bit pattern, so
+        /// WaitForExit returns the same int afterwards. Termination completes asynchronously;
+        /// call WaitForExit to block until the process has ended.
+        /// </summary>
+        internal void Terminate(int exitCode)
+        {
+            if (TerminateJobObject(Job, unchecked((uint)exitCode))) return;
+            int error = Marshal.GetLastWin32Error();
+            // As in Resize, a failure is ignored once a zero-timeout wait shows the shell has
+            // exited, so ending a session that is already finishing does not throw.
+            if (WaitForSingleObject(process, 0) == WaitTimeout) throw new Win32Exception(error);
         }
 
         /// <summary>
